Code that reacts to a notification setting as a whole, for instance to save or redraw it, has only PropertyChanged to go on. When UpdateFrom copies several differing values, such a listener runs once per value, and the early runs see a mix of old and new values. Please add a public event named Changed that fires once after a property is set to a new value, and once after UpdateFrom has applied everything, if anything changed. PropertyChanged should keep firing per property as it does today. A throwing listener must not leave later notifications stuck.

UpdateFrom assigns Popup, Icon, Sound and SoundFile one after the other through the property setters, and its summary promises listeners one event per value that differs. That suits a binding that cares about a single property. It suits a listener that cares about the whole setting badly, because OnPropertyChanged invokes PropertyChanged immediately, while the remaining assignments have not happened yet.

Take a target that still has the constructor's starting values, every level at Unknown and an empty sound file, and a source whose popup, icon and sound levels are all something else and whose sound file is "ding.wav". Today a whole-setting listener runs four times. On the first run Popup is new while Icon and Sound are still Unknown and the file is still empty; only the fourth run sees the state the caller asked for. With the new event, the same call still gives four PropertyChanged notifications, and then a single Changed with all four values in place.

I want a second event, not a different use of the first. Raising PropertyChanged once at the end with an empty property name is a known convention, but it would take away the per-property notifications that existing listeners may depend on. Assigning the fields first and raising the events afterwards would fix the mixed state, yet it would still call a whole-setting listener several times, and it would alter what current PropertyChanged listeners can observe between events. A separate Changed leaves both the order and the number of the existing notifications alone.

The mechanism is a depth counter and a pending flag. UpdateFrom raises the depth before its first assignment and lowers it afterwards; OnPropertyChanged does the same around its own invocation and marks a change as pending. Only when the depth returns to zero with something pending does Changed go out. A single assignment such as Popup to a new level takes the depth from zero to one and back, so it yields one PropertyChanged followed by one Changed. Inside UpdateFrom the depth goes from one to two and back to one for each differing value, so nothing is announced until the end.

A counter is worth having over a plain boolean because of re-entrancy. A PropertyChanged listener may itself assign another property, or even call UpdateFrom on the same instance. A boolean cleared by the inner call would release Changed while the outer copy is still half done. With the counter those inner changes fold into the one announcement at the outermost level. The pending flag is cleared before Changed is invoked, so a Changed handler that assigns a new value starts a fresh round and gets its own notification instead of having it swallowed.

Exceptions need care, since listeners are foreign code. If a PropertyChanged handler throws in the middle of UpdateFrom, the exception leaves the method, and without a finally the depth would stay above zero and Changed would never fire again on that instance. Lowering the depth in a finally avoids that. It also means Changed is still raised for the values that did get applied, which I think is right: the object really is different, even if the copy stopped early. The exception still reaches the caller, unless a Changed handler throws one of its own in its place.

Changed is tied strictly to PropertyChanged: no property notification, no Changed. One consequence concerns blank sound files. UpdateFrom stores a blank source name as null, so a target holding an empty string probably reports SoundFile as changed, and Changed then follows too. I prefer that consistency to a second notion of what counts as a difference.

A test should pin down one Changed for an UpdateFrom with several differing values, with every value already final when the handler runs, and none when nothing differs. It should also check one Changed after a single property assignment, coming after PropertyChanged, and one in total when a PropertyChanged handler sets another property. Finally, after a handler that throws during UpdateFrom is removed, the next assignment should raise Changed normally. Nothing here is meant for concurrent use from several threads; the counter is a plain int.

@@ -11,11 +11,20 @@
     public class NotificationSetting
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once per change to the setting as a whole, after the PropertyChanged events that
+        /// belong to it. An UpdateFrom that alters several values raises it a single time.
+        /// </summary>
+        public event EventHandler Changed;
          
         private NotificationSettingValue popup;
         private NotificationSettingValue icon;
         private NotificationSettingValue sound;
         private string soundFile;
+        // Changed is held back while updateDepth is above zero; changePending records that it is due.
+        private int updateDepth;
+        private bool changePending;
+
         /// <summary>
         /// Starts every level at Unknown and the sound file at an empty string rather than null.
         /// </summary>
@@ -39,15 +48,24 @@
 
         /// <summary>
         /// Goes through the property setters, so listeners hear one event per value that differs
-        /// and none when the two settings already match.
+        /// and none when the two settings already match. Changed follows once at the end if any of
+        /// those events were raised.
         /// </summary>
         public void UpdateFrom(NotificationSetting setting)
         {
-            Popup = setting.Popup;
-            Icon = setting.Icon;
-            Sound = setting.Sound;
-            // Stores a blank source file name as null, as the copy constructor does.
-            SoundFile = string.IsNullOrWhiteSpace(setting.soundFile) ? null : setting.soundFile;
+            updateDepth++;
+            try
+            {
+                Popup = setting.Popup;
+                Icon = setting.Icon;
+                Sound = setting.Sound;
+                // Stores a blank source file name as null, as the copy constructor does.
+                SoundFile = string.IsNullOrWhiteSpace(setting.soundFile) ? null : setting.soundFile;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public NotificationSettingValue Popup
@@ -115,7 +133,28 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            updateDepth++;
+            changePending = true;
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Called from finally blocks, so a throwing listener cannot leave Changed held back.
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so a handler that sets a property gets an event of its own.
+                changePending = false;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override bool Equals(object obj)
